When a speech bubble is set up badly or its entity is in an odd state, it fails with bare exceptions that say neither which bubble is at fault nor why. An unassigned part, an entity without a current tile, a missing events manager, or a bubble destroyed while still listening for tile visibility can all throw into unrelated code. Such problems should be reported with the object and the cause, and callers and other listeners should carry on. A bubble without its legacy text should still work, and an entity with no tile should stay silent. Correctly set up bubbles must behave as now.

The bubble depends on several things it never checks: its inspector references, the tile its entity stands on, and the events manager. When one of them is absent, the first dereference throws a null reference error that names neither the object nor the missing part. Worse, the throw often lands in code that only asked for some speech or only announced a visibility change.

Awake is the first such spot. It writes to bubbleText.text before anything else, so an unassigned bubbleText throws there and HideCurrentBubble is never reached. That is a harsh result for a component that, by the comment beside it, is a legacy Text whose only treatment is to be cleared, since displayed text goes through tmpText. If there is no legacy Text, there is nothing to clear, so I skip that line quietly and let the bubble work.

The other three references are different. Without child there is nothing to show or hide, without tmpText there is nowhere to put the words, and without bubbleImage there is nothing to colour. Awake does not look at tmpText or bubbleImage today, so those two gaps probably surface only at the first speech request, far from the badly wired prefab. I want all three tested together in Awake, so that one message lists every gap and nobody has to fix them one exception at a time.

Take an object called Bubble with bubbleImage and child assigned but tmpText left empty. Under the present lines Awake clears the legacy text, hides the bubble and says nothing. Under the new ones missing becomes " tmpText", and the console shows "SpeechBubbles on 'Bubble' is disabled because these references are unassigned: tmpText". The component then sets enabled to false, hides the child and returns.

Disabling is better than carrying on with half a bubble. ShowSpeechBubble probably ignores requests on an inactive component already, since coroutines need an active one, so the disabled state should fit a path that exists. I also considered guarding every use of every reference, but that scatters the same test around and still leaves a bubble without words. The one place that does need its own guard is Hide, because Awake calls it when child itself may be the missing reference, and HideCurrentBubble is public and can be called on a disabled bubble too.

One consequence deserves a check: a script that assigns tmpText or bubbleImage after Awake has run would now find the component disabled. References on this component look meant for the inspector, and late wiring of child or bubbleText already fails in Awake today, so I think this is acceptable, but any runtime construction of bubbles should be looked at.

The second weakness is the tile. Both the condition in ShowSpeechBubble and the one in EntityTileCheck read entity.CurrentTile.TileFOW.FOWState directly. An entity that has not been placed yet, or has just been taken off the board, probably has a null CurrentTile. For such an entity the present condition throws a null reference error into whoever asked for the line. In EntityTileCheck, with the child active, it throws out of the visibility notification, and with an ordinary C# event that stops the listeners registered after this one.

The question is what a missing tile should mean. The comment above the condition says that hidden units must never reveal themselves through speech, so the safe answer is to treat no tile as not visible. With CurrentTile null, the new test returns false: a request shows nothing, and a bubble already up is hidden. With a tile whose FOWState is Visible it returns true, exactly as the comparison does now, and with any other state it returns false. An absent entity still short-circuits before the tile is considered, so bubbles without an entity keep speaking.

Both callers should share one test, since they ask the same question with opposite signs and should not drift apart. It also gives the warning a single home. Visibility changes can come in quick succession, so I report a missing tile once and rearm the report when the entity has a tile again. This is a warning and not an error, because an entity may pass through that state legitimately. I leave TileFOW unguarded, because a tile without its visibility data looks like a fault in the board itself, not something a speech bubble should paper over.

The third weakness is the subscription. Start adds EntityTileCheck to onTileVisibilityChange, and OnDisable handles only the localisation event as far as I know, so a destroyed bubble probably stays in the list. The next visibility change would then call EntityTileCheck on a dead component, where child.activeSelf is likely to throw because the child has normally gone with its parent. Removing the handler in OnDestroy closes that. I choose OnDestroy over OnDisable because the subscription is made in Start, which runs only once; dropping it on disable would leave a re-enabled bubble deaf to fog.

I keep the manager that Start subscribed to and do not ask for GlobalEventsManager.Instance again during teardown. When a scene closes, the manager may already be gone, and a fresh lookup could return null or something else. The stored reference also tells whether a subscription was made at all. If Start finds no manager, today it throws on the dereference; afterwards it logs an error saying the bubble will not be hidden when its tile stops being visible, and speech itself still goes on.

For correctly assembled bubbles nothing should change. The dialogue tests wait on bubble.child.activeSelf and compare bubble.tmpText.text with the localised term, and neither the timing nor the text is touched here. The header comment gains a sentence on the self-disabling, since anyone wondering why a bubble is silent will look there first.

Tests should pin down the failure cases. An unassigned tmpText should give one error naming it and leave the component disabled, while an unassigned bubbleText should leave it enabled. A request for an entity with a null CurrentTile should not throw and should leave child inactive, with one warning across repeated requests, and giving the entity a visible tile should bring speech back. Destroying a started bubble and then raising the visibility event should not throw, and listeners registered later should still be called.

@@ -2,7 +2,8 @@
  * Shows timed, localised speech bubbles above an entity. ShowSpeechBubble stores the raw text as a
  * localisation key, colours the bubble and runs a timer coroutine that shows, then hides, the
  * child object. The text is re-resolved whenever the language changes while enabled, and a bubble
- * already showing is hidden when its entity's tile stops being visible.
+ * already showing is hidden when its entity's tile stops being visible. A bubble whose image,
+ * label or child object is unassigned reports that on Awake and disables itself.
  */
 using UnityEngine;
 using Solnelix;
@@ -19,12 +20,38 @@
 
     Entity entity;
 
+    // The manager subscribed to in Start, kept so that OnDestroy unsubscribes from the same one.
+    GlobalEventsManager eventsManager;
+
+    // Keeps a missing tile from being reported again on every request and visibility change.
+    bool missingTileReported;
+
     string currentText = string.Empty;
 
     void Awake()
     {
-        // The legacy Text is cleared here; displayed text goes through tmpText.
-        bubbleText.text = string.Empty;
+        string missing = (bubbleImage == null ? " bubbleImage" : string.Empty)
+            + (tmpText == null ? " tmpText" : string.Empty)
+            + (child == null ? " child" : string.Empty);
+
+        if (missing.Length > 0)
+        {
+            // All gaps are reported together, and the bubble is disabled so that later requests
+            // do not fail inside the caller.
+            Debug.LogError("SpeechBubbles on '" + name
+                + "' is disabled because these references are unassigned:" + missing, this);
+            enabled = false;
+            Hide();
+            return;
+        }
+
+        // The legacy Text is only cleared here, so a bubble works without one; displayed text
+        // goes through tmpText.
+        if (bubbleText != null)
+        {
+            bubbleText.text = string.Empty;
+        }
+
         HideCurrentBubble();
     }
 
@@ -46,7 +73,26 @@
         {
             // Only entity-bound bubbles listen for visibility changes, since bubbles without an
             // entity are never hidden by fog.
-            GlobalEventsManager.Instance.onTileVisibilityChange += EntityTileCheck;
+            eventsManager = GlobalEventsManager.Instance;
+            if (eventsManager != null)
+            {
+                eventsManager.onTileVisibilityChange += EntityTileCheck;
+            }
+            else
+            {
+                Debug.LogError("SpeechBubbles on '" + name + "' found no GlobalEventsManager, "
+                    + "so it will not be hidden when its tile stops being visible.", this);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed bubble left subscribed would throw on the next visibility change and could
+        // keep other listeners from being called.
+        if (eventsManager != null)
+        {
+            eventsManager.onTileVisibilityChange -= EntityTileCheck;
         }
     }
 
@@ -61,7 +107,7 @@
 
             // The bubble is only shown when the speaker has no entity or its tile is currently
             // visible, so hidden units never reveal themselves through speech.
-            if (entity == null || entity.CurrentTile.TileFOW.FOWState == TileVisibilityState.Visible)
+            if (entity == null || IsEntityTileVisible())
             {
                 currentText = _text;
                 UpdateBubbleText();
@@ -110,18 +156,41 @@
 
     void Hide()
     {
-        child.SetActive(false);
+        // The child can be unassigned on a bubble that disabled itself in Awake.
+        if (child != null)
+        {
+            child.SetActive(false);
+        }
     }
 
     void EntityTileCheck()
     {
         if (child.activeSelf && entity != null)
         {
-            if (entity.CurrentTile.TileFOW.FOWState != TileVisibilityState.Visible)
+            if (!IsEntityTileVisible())
             {
                 HideCurrentBubble();
             }
         }
 
     }
+
+    // Must only be called with an entity. An entity without a tile counts as not visible, so it
+    // never reveals itself through speech.
+    bool IsEntityTileVisible()
+    {
+        if (entity.CurrentTile == null)
+        {
+            if (!missingTileReported)
+            {
+                missingTileReported = true;
+                Debug.LogWarning("SpeechBubbles on '" + name + "' stays hidden because entity '"
+                    + entity.name + "' has no current tile.", this);
+            }
+            return false;
+        }
+
+        missingTileReported = false;
+        return entity.CurrentTile.TileFOW.FOWState == TileVisibilityState.Visible;
+    }
 }
